A bent zee is formed from a flat strip, but the shape cannot tell a user how wide that strip must be. It gives only outside dimensions, and adding those up overstates the plate because the corners are counted twice.

Please have the shape report the straight lengths of its web and flanges and the width of its flat blank, at mid-thickness by default and for a chosen bend K-factor between 0 and 1, rejecting values outside that range. It should also be possible to create a zee from a given blank width, so stock strip can be used fully. Existing shapes, names and saved files must not change.

The shape stores a depth, a tip-to-tip width, a thickness and an inside radius, and every dimension it reports is an outside dimension, a thickness, the inside radius or the offset Kdes. FlangeThickness returns mThickness, the FlangeWidth setter works from the far face of the web to the tip, and Kdes is the distance from a flange's outer face to where the straight web begins. None of these says how long the straight parts are or how much plate the section consumes, and that is the first thing a fabricator asks about a bent shape.

The obvious shortcut with the present members gives a wrong answer. Take d = 3, b = 5, t = 0.25 and r = 0.125. The FlangeWidth setter implies a flange of (5 + 0.25) / 2 = 2.625, so two flanges plus the depth come to 8.25. That sum counts each corner twice and treats the bend as square, so it is a clear overestimate and a poor basis for ordering strip.

The right figure is the sum of the straight segments and the two bends, each measured along the layer that does not stretch. Each flange is straight from x = t/2 + r out to b/2, which gives b/2 - t/2 - r, or 2.25 here. The web is straight over d - 2(t + r), also 2.25 here. I expose both as FlatFlangeWidth and FlatWebDepth, because they are useful by themselves and because the blank width is easier to check when its parts can be read separately.

Each bend turns through ninety degrees, so its length is π/2 times the radius of the unstretched layer. At mid-thickness that radius is r + t/2 = 0.25, one bend is about 0.3927, and the whole blank is 2 × 2.25 + 2.25 + 0.7854, about 7.535. Compared with 8.25, the shortcut is too long by roughly 0.715.

Mid-thickness is a sensible default for a reason beyond convention. A quarter ring between r and r + t has area π/4 × ((r + t)² - r²), which simplifies to t × π/2 × (r + t/2). The mid-thickness blank times the thickness is therefore exactly the area of the outline, rounded corners included. That ties the new number to something the shape probably already computes by a separate route, which makes for a strong check.

Shop practice often places the layer closer to the inside face, so one fixed answer is not enough. GetBlankWidth takes the K-factor, the fraction of the thickness from the inside face to that layer. With 0.33 and the same dimensions the layer radius is 0.2075 and the blank is about 7.402. BlankWidth simply asks the same method for 0.5, so the two cannot drift apart.

I considered storing the factor next to the four dimensions, but decided against it. It does not alter the cross-section at all, only how the plate is laid out before bending, and a stored field would have to be written to files and compared between shapes. A method argument keeps it where it belongs and leaves saved data alone.

The other direction matters just as much, since strip comes in stock widths. TryConstructFromBlank fixes the depth, thickness, radius and factor, and lets the flanges take what plate is left. WidthForBlank subtracts the flat web and both bends from the blank, halves the remainder into two flat flanges, then adds t + 2r back to get the tip-to-tip width. For a blank of 7.5 with d = 3, t = 0.25, r = 0.125 and a factor of 0.5, each flat flange is about 2.232 and b comes out at about 4.965.

A setter on BlankWidth, in the manner of FlangeWidth, is the other approach the code suggests. I prefer the factory, because a setter would have to assume one factor without saying so, and a writable property in the dimensions might be taken as a fifth independent input. BlankWidth therefore stays read-only and sits in the "Derived Dimensions" category with the two flat lengths. I leave off the Units attribute on these properties, since I only know it from settable dimensions such as the inside radius; whether the property display wants it on derived values still has to be checked.

A blank that is too short needs no special rule. With a blank of 3 and the same other inputs, the flat flange is slightly negative and b is about 0.465. The radius limit b/2 - t/2 is then about 0.107, below r = 0.125, so the dimension check refuses it. The construction happens inside the same TryConstruct wrapper that the existing factory uses, so the failure should probably reach the caller in the same form. The calculation runs inside the lambda as well, so that a bad factor is treated likewise.

The factor itself does need a guard. Below 0 or above 1 the layer would lie outside the plate, and the result would still look plausible. BendAllowance throws an ArgumentOutOfRangeException in that case, and the condition is phrased positively and then negated so that NaN is refused too. Since both the forward and the inverse calculation go through this helper, the rule lives in one place. The ends of the range are allowed.

A zero radius is also worth a thought. The bend then reduces to π/2 × k × t, which at mid-thickness is still the area of a quarter disc of radius t divided by t, so the area identity holds without a branch. The flat lengths cannot be negative for a valid shape either, because the radius rules described above ValidateDimensions keep the flange start short of the tip and y3 below y4. I add that consequence to its comment, since the new properties depend on it.

Nothing that exists has to behave differently. The constructors keep their signatures, and the parametric shape factory refers to this class by its type, which is unaffected. The outline code gets two private helpers placed before it and is otherwise left alone, so the geometry and properties come out as they do today. The class header gains a sentence explaining that the blank is derived and never stored.

Tests should pin the flat lengths at 2.25 each and the blank at about 7.535 for the example above, and about 7.402 with a factor of 0.33. They should confirm that BlankWidth times the thickness matches the computed area, both with a radius and with r = 0. A round trip is the most telling case for the factory: build from a blank of 7.5 at several factors and expect GetBlankWidth with the same factor to return 7.5 within tolerance. Finally, factors of -0.1, 1.1 and NaN must be refused, and a blank of 3 must not yield a shape.

@@ -4,7 +4,8 @@
  * outline is point-symmetric about the origin. Constructors, setters and Read store the four
  * dimensions and then call SetupShape. ValidateDimensions sets the limits that keep the outline's
  * straight segments real, and ZeeCalculator supplies J and Cw on top of the general shape
- * calculator.
+ * calculator. The width of the flat blank the shape is bent from is derived from the same four
+ * dimensions and is never stored.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,18 @@
 			return TryConstruct<BentZeeShape>(() => { return new BentZeeShape(d, b, t, r); });
 		}
 
+		/// <summary>
+		/// Builds the zee of depth d that uses up a flat strip of the given width. The flanges take
+		/// whatever the web and the two bends leave over. See GetBlankWidth for kFactor.
+		/// </summary>
+		public static Return<BentZeeShape> TryConstructFromBlank(double d, double blankWidth, double t, double r, double kFactor)
+		{
+			return TryConstruct<BentZeeShape>(() =>
+			{
+				return new BentZeeShape(d, WidthForBlank(d, blankWidth, t, r, kFactor), t, r);
+			});
+		}
+
 		public BentZeeShape(BentZeeShape toCopy)
 			: base(toCopy)
 		{
@@ -122,6 +135,28 @@
 		public double FlangeThickness
 		{
 			get { return mThickness; }
+		}
+
+		/// <summary>
+		/// Straight length of one flange, from the end of the bend to the tip.
+		/// </summary>
+		[DisplayName("Flat flange width")]
+		[Description("Straight length of each flange outside the bend, length units.")]
+		[Category("Derived Dimensions")]
+		public double FlatFlangeWidth
+		{
+			get { return mWidth / 2 - mThickness / 2 - mInsideRadius; }
+		}
+
+		/// <summary>
+		/// Straight length of the web between the two bends.
+		/// </summary>
+		[DisplayName("Flat web depth")]
+		[Description("Straight length of the web between the bends, length units.")]
+		[Category("Derived Dimensions")]
+		public double FlatWebDepth
+		{
+			get { return mDepth - 2 * (mThickness + mInsideRadius); }
 		}
 
 		[DisplayName("Inside radius, r")]
@@ -147,6 +182,27 @@
 		}
 
 		/// <summary>
+		/// Width of the flat blank measured along mid-thickness, so that the blank width times t is
+		/// the area of the outline. With d = 3, b = 5, t = 0.25 and r = 0.125 it is about 7.535.
+		/// </summary>
+		[DisplayName("Blank width")]
+		[Description("Width of the flat plate before bending, measured at mid-thickness, length units.")]
+		[Category("Derived Dimensions")]
+		public double BlankWidth
+		{
+			get { return GetBlankWidth(0.5); }
+		}
+
+		/// <summary>
+		/// Width of the flat blank for a given bend K-factor, the fraction of the thickness from the
+		/// inside face of the bend to the layer that keeps its length. It must lie between 0 and 1.
+		/// </summary>
+		public double GetBlankWidth(double kFactor)
+		{
+			return 2 * FlatFlangeWidth + FlatWebDepth + 2 * BendAllowance(mThickness, mInsideRadius, kFactor);
+		}
+
+		/// <summary>
 		/// This is the distance from a flange's outer face to where the straight web begins, t + r.
 		/// With the defaults it is 0.375.
 		/// </summary>
@@ -159,6 +215,7 @@
 		/// Returns the first rule that fails, or null. The radius rules keep straight segments in
 		/// the outline: r &lt; b/2 - t/2 keeps the flange start x1 = t/2 + r short of the tip, and
 		/// r &lt; d/2 - t keeps y3 below y4. The defaults pass against limits of 2.375 and 1.25.
+		/// FlatFlangeWidth and FlatWebDepth are therefore positive for every valid shape.
 		/// </summary>
 		public override string ValidateDimensions()
 		{
@@ -175,6 +232,28 @@
 			if (mInsideRadius >= mDepth / 2 - mThickness - 2.0 / 1000.0)
 				return "Inside Radius must be less than (d/2 - t)";
 			return null;
+		}
+
+		/// <summary>
+		/// Length of plate used by one 90 degree bend, measured along the layer at r + kFactor * t.
+		/// </summary>
+		private static double BendAllowance(double t, double r, double kFactor)
+		{
+			// Written so that NaN is rejected as well.
+			if (!(kFactor >= 0 && kFactor <= 1))
+				throw new ArgumentOutOfRangeException("kFactor", "K-factor must be between 0 and 1");
+			return Math.PI / 2 * (r + kFactor * t);
+		}
+
+		/// <summary>
+		/// Inverse of GetBlankWidth: the tip-to-tip width b that gives the requested blank width. A
+		/// blank that is too short gives a b that ValidateDimensions rejects.
+		/// </summary>
+		private static double WidthForBlank(double d, double blankWidth, double t, double r, double kFactor)
+		{
+			double flatWeb = d - 2 * (t + r);
+			double flatFlange = (blankWidth - flatWeb - 2 * BendAllowance(t, r, kFactor)) / 2;
+			return 2 * flatFlange + t + 2 * r;
 		}
 
 		protected override void SetupShapeOutline()
